Every Show method in the ad manager waits for a ready provider with no time limit. If no network ever fills, a call to ShowBanner, ShowIntersect or ShowRewardVideo keeps polling forever. Its loading flag stays set the whole time, so every later call of that kind is silently dropped. A reward screen also never learns that its video will not come.

I want an optional wait limit that callers can set. When it runs out, the pending show gives up and frees its ad kind for the next call. A rewarded-video caller can also be told about the timeout. With no limit set, behaviour must stay as it is today.

Each Show method has the same shape today. It waits for isInit and checks that its readiness list is not empty. It refuses to start if its loading flag is already set. Otherwise it sets the flag and runs a loop of the form "while not ready, Task.Delay(500) and print". The loop has no exit other than readiness, so the flag is cleared only after an ad is shown. The comments admit this: the banner wait "has no timeout", and for the interstitial "nothing cancels this wait". The only escape is HideBanner, and it works only for the banner. A region where neither Unity nor 穿山甲 ever fills leaves one poll running per ad kind and turns every later call into a no-op that prints only its "开始显示" message and the "读取中，不能重复读取" message.

This is worse for rewarded video. ShowRewardVideo stores the caller's action in onReward before it waits. A screen that offers a reward, as PanelManager does after checking IsRewardVideoReady, can see readiness flip between its check and the poll. It then waits with no feedback at all. The caller gets neither a reward nor a failure.

The fix I want is a wait limit that the caller controls. It should be a public field in milliseconds on the manager, next to the other public state such as GoogleBannerReady. It defaults to zero, and zero or a negative value means "wait forever", exactly as now. A default of zero matters. Callers such as GameStart and PanelManager rely on today's behaviour, and a game that wants a limit can set it once at startup on ADManager.Instance. I keep it in milliseconds to match the 500 ms Task.Delay steps the file already uses.

Three loops need the same limit, so I will not copy a counter into each of them. I will write one private helper that takes the readiness check as a Func<bool> and the message to print on each pause. It returns a Task<bool>. It counts the milliseconds it has slept in steps of 500 and returns false only when the limit is positive and the count has reached it. Otherwise it returns true once the check passes. Each Show method then calls it with a lambda over its own property (IsBannerReady, IsInterstitialReady, IsRewardVideoReady) and its existing Chinese wait message. The polling and printing stay as they are. The per-kind message is passed in so the log output does not change for anyone who does not set a limit.

Another option is a CancellationToken per call with Task.Delay(timeout). That would change every signature and bring in token handling that nothing else in the file uses. A timestamp from Time or DateTime would also work, but the 500 ms polling already gives a natural clock. Counting the sleeps keeps the helper free of any Unity main-thread concerns. The cost is that the limit rounds up to the next 500 ms step. That is acceptable, and I will say so in the helper's comment.

The order of checks inside the helper matters for the edge cases. It tests readiness first, then the limit, then sleeps. So an ad that is already ready is shown at once even with a tiny limit, and a ready check at the very last step still wins. Take a limit of 1200. The check runs with waited at 0, 500 and 1000, each time below 1200, and the helper sleeps after each. At 1500 the next failed check sees 1500 >= 1200 and returns false. That is three pauses and three wait prints. With today's code, or with the field left at 0, the same never-ready provider keeps polling without end. With a limit of 500 and a provider that becomes ready during the first pause, the second check passes and the ad is shown as usual.

On timeout each method must undo what it set before the wait. ShowBanner clears BannerLoading, prints a give-up message and returns. BannerShowing was never set, so the next ShowBanner can start cleanly. HideBanner stays harmless because it only clears the flag and skips the hide. The existing "if (!BannerLoading) return" after the wait still handles the HideBanner-during-wait case on the success path. ShowIntersect clears InterstitialLoading and returns. ShowRewardVideo clears RewardVideoLoading and also sets onReward to null. Otherwise a stale reward action would be left pending, and a later OnRewardVideoFinish could pay it out for a video that belongs to a different request.

The reward caller also needs to learn about the failure. I will add an optional second parameter to ShowRewardVideo, an Action that defaults to null, and invoke it after the flags are cleared. PanelManager's existing one-argument call still compiles and behaves the same, because the new parameter is optional and is only used on timeout. When no limit is set, the timeout path is never taken. I invoke it after clearing the flags so that a caller who retries from inside the callback is not turned away by its own loading flag.

Several comments become wrong and need mending. The header says the Show methods poll "until some provider in their list is ready". It should mention the optional limit. The banner comment about having no timeout and the interstitial comment about nothing cancelling the wait both need to say that the limit ends the wait when it is positive. The new field and helper get short summaries in the file's style. I also add a summary to ShowRewardVideo that explains when the new callback fires.

Some things I leave alone on purpose. The isInit wait loops stay unbounded. Init always sets isInit once GetLocation returns, and GetLocation has its own bounded retries. The empty-list early returns also stay silent and do not fire the timeout callback, since that is not a timeout. I do not change how the first ready provider is chosen either. First still walks the list in configured order after the wait.

A test should pin down three things. First, with ReadyWaitTimeoutMs at 0 and a check that never passes, the wait never ends, which keeps today's behaviour. Second, with a positive limit and a never-ready check, ShowRewardVideo invokes the timeout action once, never invokes the reward action, and a following ShowRewardVideo call is not rejected as a duplicate. Third, with a check that turns true before the limit, the ad is shown and the timeout action is not called. For the banner, a test should confirm that after a timeout a second ShowBanner call gets past both the loading and the showing guards.

@@ -4,7 +4,8 @@
  * constructor. Init looks up a location code, picks the matching per-location logic or the
  * default, initializes each provider that logic names once, and builds one ordered list of
  * readiness checks per ad kind. The Show methods poll every 500 ms, first until isInit is set and
- * then until some provider in their list is ready, so list order sets provider priority. Per-kind
+ * then until some provider in their list is ready or the optional ReadyWaitTimeoutMs limit runs out,
+ * so list order sets provider priority. Per-kind
  * Loading flags turn away overlapping calls, and onReward carries the reward action from
  * ShowRewardVideo to the completion callbacks.
  */
@@ -35,6 +36,11 @@
     private bool googleBannerRequested;
     private ADLogicInfo.ADLogic adLogic;
     /// <summary>
+    /// How long, in milliseconds, ShowBanner, ShowIntersect and ShowRewardVideo wait for a provider
+    /// to become ready before giving up. Zero or less keeps the old behaviour of waiting forever.
+    /// </summary>
+    public int ReadyWaitTimeoutMs = 0;
+    /// <summary>
     /// Each list pairs a provider with a readiness check, kept in the order of the chosen logic.
     /// The Show methods pick the first entry whose check passes, so earlier entries win when
     /// several are ready.
@@ -199,6 +205,27 @@
 
     public bool IsInterstitialReady => interstitialReadyDic.Any(n => n.Value.Invoke());
 
+    /// <summary>
+    /// Polls isReady every 500 ms, printing waitMessage after each pause, until it passes or the
+    /// ReadyWaitTimeoutMs budget runs out. The budget is counted in whole 500 ms steps, so it is
+    /// rounded up. Returns false only on timeout; with no positive budget it never gives up.
+    /// </summary>
+    private async Task<bool> WaitUntilReady(Func<bool> isReady, string waitMessage)
+    {
+        int waited = 0;
+        while (!isReady())
+        {
+            if (ReadyWaitTimeoutMs > 0 && waited >= ReadyWaitTimeoutMs)
+            {
+                return false;
+            }
+            await Task.Delay(500);
+            waited += 500;
+            print(waitMessage);
+        }
+        return true;
+    }
+
     public async void ShowBanner()
     {
         // Returns without showing anything when both isCn and GoogleBannerReady are set.
@@ -233,13 +260,15 @@
             return;
         }
 
-        // Set before the wait so a second call during the wait returns early. The wait has no
-        // timeout, so later calls are dropped until an ad becomes ready or HideBanner runs.
+        // Set before the wait so a second call during the wait returns early. Unless
+        // ReadyWaitTimeoutMs is positive the wait has no timeout, so later calls are dropped until
+        // an ad becomes ready or HideBanner runs; with a limit, a timed-out wait clears the flag.
         BannerLoading = true;
-        while (!IsBannerReady)
-        {
-            await Task.Delay(500);
-            print("等待banner准备好");
+        if (!await WaitUntilReady(() => IsBannerReady, "等待banner准备好"))
+        {
+            BannerLoading = false;
+            print("banner广告等待超时，放弃显示");
+            return;
         }
         // HideBanner during the wait cancels the show.
         if (!BannerLoading)
@@ -318,13 +347,15 @@
             return;
         }
 
-        // Unlike the banner, nothing cancels this wait. The flag stays set until an interstitial
-        // becomes ready, so calls made in between are dropped.
+        // Unlike the banner, no call cancels this wait; only ReadyWaitTimeoutMs can end it early.
+        // The flag stays set until an interstitial becomes ready or the wait times out, so calls
+        // made in between are dropped.
         InterstitialLoading = true;
-        while (!IsInterstitialReady)
-        {
-            await Task.Delay(500);
-            print("等待插页准备好");
+        if (!await WaitUntilReady(() => IsInterstitialReady, "等待插页准备好"))
+        {
+            InterstitialLoading = false;
+            print("插页广告等待超时，放弃显示");
+            return;
         }
 
         var firstInterstitial = interstitialReadyDic.First(n => n.Value.Invoke());
@@ -367,7 +398,11 @@
         onReward = null;
     }
 
-    public async void ShowRewardVideo(Action OnReward)
+    /// <summary>
+    /// OnTimeout runs only when ReadyWaitTimeoutMs is positive and no provider becomes ready in
+    /// time; the pending reward is dropped first, so OnReward is never called for that request.
+    /// </summary>
+    public async void ShowRewardVideo(Action OnReward, Action OnTimeout = null)
     {
         while (!isInit)
         {
@@ -391,10 +426,14 @@
         // replace the pending reward.
         onReward = OnReward;
         RewardVideoLoading = true;
-        while (!IsRewardVideoReady)
-        {
-            await Task.Delay(500);
-            print("等待激励视频准备好");
+        if (!await WaitUntilReady(() => IsRewardVideoReady, "等待激励视频准备好"))
+        {
+            // Clear the flags before the callback so a retry from inside it is not rejected.
+            onReward = null;
+            RewardVideoLoading = false;
+            print("激励视频等待超时，放弃显示");
+            OnTimeout?.Invoke();
+            return;
         }
 
         var firstRV = rewardReadyDic.First(n => n.Value.Invoke());
